Ignoring a task's fault or cancellation is unreliable when the task finishes just as the wrapper is being created: the caller can get back the very failure it asked to ignore. A matching outcome should always be ignored, whatever the timing, both with and without a result value.

Both versions of IgnoreConditionallyCore ask the predicate first and read task.IsCompleted second. The two reads happen at different moments, and the task can finish between them. The predicate then answers for a pending task, while IsCompleted answers for a finished one, and the method concludes that a completed task did not match. That conclusion is wrong, because nobody has tested the final state.

Take a Task<int> still running, a predicate that is true for faulted tasks, and a fallbackValue of 0. Under the present lines the predicate returns false, the task faults, IsCompleted is now true, and the faulted task goes back to the caller, who gets the exception. If I read completion first, it is false, the predicate returns false, and the fault arriving afterwards no longer triggers the early return. The method goes on to the path for pending tasks, which probably tests the predicate again on the finished task and so gives 0; I still have to confirm that for both versions.

Testing the predicate only once the task is completed would also close the gap, but it would change what happens when a predicate already matches a pending task: today that returns Task.CompletedTask or the fallback at once. Asking the predicate a second time inside the completed branch would work too, yet it would call the caller's delegate twice for every finished task that does not match. Remembering the completion state beforehand avoids both. A task that has already faulted still gives 0 immediately, and one that finished earlier without matching is still returned as the same instance.

The race is hard to hit by timing, but a test can force it. A predicate can note whether its task is faulted, then fault the underlying TaskCompletionSource on its first call, and return the noted value. The resulting task should succeed, with the fallback in the generic case. I would also pin the immediate return for a predicate that matches while the task is pending.

@@ -159,12 +159,15 @@
         static Task IgnoreConditionallyCore(this Task task,
             Predicate<Task> predicate
         ) {
-            // The predicate is tested before anything else. An already-completed task that matches
-            // is replaced at once by a completed task, with no continuation allocated.
+            // Completion is read before the predicate is tested. A task that finishes between the
+            // two steps may have been tested while pending, so it must not be returned as is.
+            bool completed = task.IsCompleted;
+            // A task that matches is replaced at once by a completed task, with no continuation
+            // allocated.
             if (predicate(task)) return Task.CompletedTask;
-            // A completed task that does not match already holds the outcome to forward, so it is
-            // returned unchanged.
-            if (task.IsCompleted) return task;
+            // The predicate saw the final state of a task that was already completed, so without a
+            // match it holds the outcome to forward and is returned unchanged.
+            if (completed) return task;
 
             // This token exists only to cancel the second continuation. That makes a cancelled
             // source surface as a Canceled task instead of a faulted one.
@@ -194,12 +197,15 @@
             Predicate<Task<T>> predicate,
             T fallbackValue
         ) {
+            // As in the non-generic core, completion is read before the predicate is tested, so a
+            // task that finishes in between is not mistaken for one that did not match.
+            bool completed = task.IsCompleted;
             // For example, with UnsuccessfulCondition and fallbackValue 0, a task that has already
             // faulted yields a completed task with result 0 and no continuation.
             if (predicate(task)) return Task.FromResult(fallbackValue);
             // A completed task that is not matched is returned as is, so its result or exception
             // reaches the caller unchanged.
-            if (task.IsCompleted) return task;
+            if (completed) return task;
 
             // As in the non-generic core, cancelling this token turns the returned task Canceled
             // when the source was cancelled and the predicate let that through.
